A module's visible name is whatever text its label holds. If that label is empty or only spaces, the user gets a blank entry with nothing to recognise the module by. A module can also give a separate id for its menu name, with -1 meaning none, but it offers no matching text, so each menu has to interpret the id itself.

A module should always have a readable name, in plain words taken from its key when the label has no text. It should also offer its menu text as LocalizedMenuName, using the module name when there is no menu label. Labels that do hold text, and the key itself, must stay as they are.

LocalizedName is one expression today: it returns TDE.GetLabel(NameMetadataId) exactly as it comes. Nothing checks whether the result holds any text. If the label is empty or consists of spaces, that blank string becomes the module's name on screen, and the user sees a row or caption with nothing in it. The module does know something better, because the constructor comment says the key is its type's full name.

The menu name has a related gap. MenuNameMetadataId returns -1 by default, and its comment says that means none, but only the number is offered. Anyone who wants the text has to know about the -1 convention, call TDE.GetLabel and decide what to show otherwise. LocalizedName already spares callers that work for the ordinary name, so the menu name deserves the same treatment. Both gaps concern the same thing, which is that a module should always be able to say what it is called.

For the fallback I want words, not the raw key. A full type name with its namespace is long and reads like an error in a list. I take the part after the last dot, or after the plus sign that separates a nested type, drop a trailing "Module", and put spaces between the words. The result is not translated, so it is a last resort, but a user can recognise the module by it. Returning the key unchanged would be shorter, yet it would swap a blank entry for a technical one.

Take a module with the key "Sample.Modules.SelfServiceExperienceModule" whose label comes back as an empty string. Under the present lines LocalizedName is "". Under the new ones HasText is false, the namespace goes, the suffix goes, and the name becomes "Self Service Experience". If the label is "Self service", both the present and the new lines give "Self service", because a label with text is returned untouched. I do not trim it either, since changing the spacing of existing labels is not part of this.

Abbreviations need care when splitting. A space before every capital would turn "HRReports" into "H R Reports". So I add a space before a capital only when the character before it is not a capital, or when the next character is lower case. With the key "Sample.Modules.HRReportsModule", the second capital follows another capital and is followed by a third, so it stays joined, while the third is followed by "e" and gets the space. That gives "HR Reports". Digits count as non-capitals, so "Top10Reports" becomes "Top10 Reports".

The suffix is only dropped when something remains. A type called just "Module" keeps its name, because the length test requires the name to be longer than the suffix. The comparison is ordinal, since this is an identifier and should not depend on the user's culture. I assume the key is never null: the add-in stores modules in a collection under module.Key, and that collection derives from Dictionary, which refuses a null key. An empty key would still give an empty name, but there is nothing to build a name from in that case.

LocalizedMenuName falls back in two steps. When MenuNameMetadataId is -1 it returns LocalizedName without looking up a label for -1. When there is an id but its label is blank, it also returns LocalizedName, which has its own fallback. A menu label with text wins. I name the -1 in a private constant so that the default and the test cannot drift apart; the value stays the same, so modules that override the property or return -1 themselves keep working. Existing menus do not change by themselves, as they have to read the new property to benefit.

I leave NameMetadataId without a special case for -1. LocalizedName still asks TDE.GetLabel for whatever id the module gives, so any text that comes back today is still shown. What TDE.GetLabel does for an unknown id still has to be checked: if it returns a placeholder text, that placeholder counts as text and remains, and if it throws, the exception still reaches the caller. I do not want to catch it here, because that could hide a real failure in loading labels.

The key must not change in any of this. The administration code builds its module entries from module.LocalizedName and module.ToString(), so the second value probably serves as an identifier. ToString keeps returning _key, and only the first value gains the readable fallback. The list name declared right after LocalizedName probably reuses it and would then improve as well. The constructor comment should say that the key now also supplies a display name, since that matters to whoever picks one.

A test should pin down a label with text coming back unchanged, and empty and space-only labels giving the words from the key. It should cover the abbreviation case, a type named only "Module", and a nested type. For the menu text it should cover an id of -1, an id with a filled label and an id with a blank one. It should also check that ToString still gives the full key when the name falls back.

@@ -1,6 +1,7 @@
 namespace BrariVan.Application.Framework.AOM
 {
 	using System;
+	using System.Text;
 
 	using BrariVan.Core.Security;
 
@@ -11,6 +12,9 @@
 	public abstract class ApplicationModule : IDisposable
 	{
 		#region Fields
+
+		private const int NoMetadataId = -1;
+		private const string ModuleSuffix = "Module";
 
 		private readonly string _key;
 		private readonly ApplicationAddIn _addIn;
@@ -25,6 +29,7 @@
 
 		/// <summary>
 		/// Creates a module of <paramref name="addIn"/> with <paramref name="key"/> (its type's full name).
+		/// The key also supplies the name users see when the module's label has no text.
 		/// </summary>
 		protected ApplicationModule(string key, ApplicationAddIn addIn)
 		{
@@ -55,16 +60,36 @@
 		/// <summary>Gets the metadata id of the module name.</summary>
 		public abstract int NameMetadataId { get; }
 
-		/// <summary>Gets the metadata id of the module's menu name; -1 for none.</summary>
+		/// <summary>
+		/// Gets the metadata id of the module's menu name; -1 for none, the menu then shows the module name.
+		/// </summary>
 		public virtual int MenuNameMetadataId
 		{
-			get { return -1; }
-		}
-
-		/// <summary>Gets the localised module name.</summary>
+			get { return NoMetadataId; }
+		}
+
+		/// <summary>Gets the localised menu name; the module name if there is no menu label.</summary>
+		public string LocalizedMenuName
+		{
+			get
+			{
+				if (MenuNameMetadataId == NoMetadataId)
+				{
+					return LocalizedName;
+				}
+				string label = TDE.GetLabel(MenuNameMetadataId);
+				return HasText(label) ? label : LocalizedName;
+			}
+		}
+
+		/// <summary>Gets the localised module name; words taken from the key if the label has no text.</summary>
 		public string LocalizedName
 		{
-			get { return TDE.GetLabel(NameMetadataId); }
+			get
+			{
+				string label = TDE.GetLabel(NameMetadataId);
+				return HasText(label) ? label : GetReadableName(_key);
+			}
 		}
 
 		/// <summary>Gets the localised module name, as lists show it.</summary>
@@ -162,6 +187,37 @@
 		{
 		}
 
+		/// <summary>Tells whether a label holds anything a user can read.</summary>
+		private static bool HasText(string label)
+		{
+			return label != null && label.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Turns a type's full name into words: no namespace, no "Module" at the end, spaces between words.
+		/// </summary>
+		private static string GetReadableName(string key)
+		{
+			string name = key.Substring(key.LastIndexOfAny(new char[] { '.', '+' }) + 1);
+			if (name.Length > ModuleSuffix.Length && name.EndsWith(ModuleSuffix, StringComparison.Ordinal))
+			{
+				name = name.Substring(0, name.Length - ModuleSuffix.Length);
+			}
+
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				// Keep abbreviations together: "HRReports" reads "HR Reports".
+				if (i > 0 && char.IsUpper(name[i])
+					&& (!char.IsUpper(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1]))))
+				{
+					text.Append(' ');
+				}
+				text.Append(name[i]);
+			}
+			return text.ToString();
+		}
+
 		/// <summary>Returns the key.</summary>
 		public override string ToString()
 		{
